The recording window does not respect where the user puts it. After it has been dragged to a corner, the next DPI change or a change of the recording monitor throws it back to the middle of the area, often over the content being recorded. The window should keep the place the user gave it, relative to the recording area, through both events, and it should come to rest fully inside that area whenever it fits. Until it has been dragged it stays centered as now. Double-clicking the title bar should bring it back to the center.

The window has only one idea of where it belongs. ChangePosition takes the area from ScreenHelper.GetTrueResolution, halves what is left after subtracting Width and Height, and moves the window there. The class comment says this happens on load, when Record_SettingsMonitor changes and on DPI changes. Nothing in that calculation knows about a drag, so any of those events undoes one.

The code already half admits that a drag matters. The _isDragging flag exists so that a DPI change raised while DragMove runs leaves the window where the mouse put it. The flag drops as soon as DragMove returns, though, and the protection ends with it. A scaling change a minute later finds both flags false and goes straight to ChangePosition. The missing piece is memory of the result of the drag, not another guard.

One tempting answer is a flag that says the user has moved the window, with ChangePosition skipped while it is set. That fails for the monitor setting, where the window really does have to go to the new area, and after a DPI change it could leave the window partly outside. So the repositioning has to keep happening; only its target has to change.

I also consider storing the raw Left and Top, or an offset from the area's corner. An offset that means "right edge" on one monitor means "somewhere in the middle" on a wider one, and may lie outside a narrower one. A share of the free space on each axis carries over better: 0 is the left or top edge, 1 is the right or bottom edge, 0.5 is the center. The present formula is then just the case where both shares are 0.5, so a window that has never been dragged lands exactly where it does today.

Take an area at Left 0 with Width 1920 and a window 400 wide, which leaves 1520 free. The user drags the window to Left 1140. On the next DPI change the present lines compute 0 + 1520 / 2 and move it to 760. With the share, the drag is remembered as 1140 / 1520, which is 0.75, and the same event gives 0 + 1520 * 0.75, so it stays at 1140. If the recording area then becomes one at Left 1920 with Width 2560, the free space is 2160. Today the window goes to 3000; with the share it goes to 3540, three quarters of the way across as before.

A drag can also end outside the recording area, for example on a neighbouring monitor. I do not want to pull the window back the moment the button is released, because the present code deliberately leaves it where the mouse put it. But the remembered share should describe a place inside the area, so I clamp it to the range 0 to 1. Dropped at Left 2100 in the first example, the raw share is about 1.38 and becomes 1, so the next DPI change brings the window to 1520, flush with the right edge. Today that event would send it to 760.

The free space can be zero or negative when the window is as large as the area or larger. Dividing by it would be meaningless, so the share falls back to the center on that axis. The same care is needed in the other direction: a share of 0.75 remembered on a large monitor and applied to a negative free space would make the window hang over one side more than the other. When there is no room I therefore use the center share regardless of what is remembered, which matches the present result: an area 300 wide with a 400 wide window still gives -50 from the area's left edge. The remembered share itself is untouched and applies again once there is room.

A plain click on the title bar also goes through DragMove, since the handler runs on mouse down. If I recorded the position after every such click, a click without movement could replace an exact 0.5 with something slightly different because of pixel rounding, and a click after the window has been dropped elsewhere would gain nothing. So I compare Left and Top before and after DragMove and remember only a real move.

Once the place sticks, there has to be a way back to the center, because until now the next DPI change or monitor switch did that for free. A double-click on the title bar is a natural gesture and needs only ClickCount in the handler that is already there. The cost is that the second press of a double-click no longer starts a drag, which I accept. The first press still goes through DragMove, and if the pointer moves slightly during it, the reset that follows overwrites whatever was remembered.

Units deserve a check. The present calculation already subtracts Width from the area's Width and passes the result to NativeHelper.MoveWindow together with Width and Height, so the area is treated as being in window units. Left and Top are in those same units in WPF, which makes reading them back consistent with that. Whether MoveWindow lands exactly there on a scaled monitor probably depends on its own conversion, and that still has to be tried on a mixed-DPI setup.

Threading stays simple. The shares are written in the title bar handler, on the window's own thread, and read inside the Dispatcher.Invoke callback, on that same thread, even if the settings event comes from another one. The constructor signature is not affected, so RecordVideo goes on creating the window with its three commands. I keep the place in memory only: a new window starts centered, and no new setting is stored. The class comment and the one on _isDragging both speak of re-centering, so they have to be brought in line.

Tests should pin down the arithmetic first: 1140 in the 1520 of free space gives 0.75 and maps back to 1140, positions outside the area clamp to 0 and 1, and no free space gives the center. By hand, I would check that an undragged window still loads centered, that a dragged one survives a scaling change and a monitor switch, that a single click changes nothing, and that a double-click centers it and keeps it centered through the next DPI change.

@@ -1,7 +1,9 @@
 /*
- * Keeps this recording window centered on the area returned by ScreenHelper.GetTrueResolution. It
- * re-centers when the window loads, when the Record_SettingsMonitor setting changes, and on DPI
- * changes unless the window is closing or being dragged. The constructor builds the view model
+ * Keeps this recording window in place on the area returned by ScreenHelper.GetTrueResolution: in
+ * the center at first, and after a drag at the same relative spot the user chose. It is placed
+ * again when the window loads, when the Record_SettingsMonitor setting changes, and on DPI
+ * changes unless the window is closing or being dragged. Double-clicking the title bar returns
+ * it to the center. The constructor builds the view model
  * from the three commands passed in and subscribes to settings changes. Alt+F4 is swallowed, so
  * the keyboard shortcut cannot close the window.
  */
@@ -27,9 +29,22 @@
         private bool _isClosing;
         /// <summary>
         /// True only while DragMove runs, so DPI changes from crossing monitors leave the window
-        /// where the mouse put it instead of snapping it back to center.
+        /// where the mouse put it instead of pulling it back to the remembered spot.
         /// </summary>
         private bool _isDragging;
+        /// <summary>
+        /// Share of the free space that puts the window in the middle of an axis.
+        /// </summary>
+        private const double CenterShare = 0.5;
+        /// <summary>
+        /// Part of the free width that lies left of the window: 0 is the left edge of the area, 1
+        /// the right edge. A share still fits when the area changes size, a fixed offset does not.
+        /// </summary>
+        private double _horizontalShare = CenterShare;
+        /// <summary>
+        /// Same as <see cref="_horizontalShare"/>, for the free height above the window.
+        /// </summary>
+        private double _verticalShare = CenterShare;
         #endregion
 
         public RecordVideoMain(ICommand buttonCloseCommand, ICommand buttonSettingsCommand, ICommand buttonRecordCommand)
@@ -40,6 +55,37 @@
         }
 
         #region Methods
+
+        private void RememberPosition()
+        {
+            var trueResolution = ScreenHelper.GetTrueResolution();
+            _horizontalShare = GetShare(Left, trueResolution.Left, trueResolution.Width - Width);
+            _verticalShare = GetShare(Top, trueResolution.Top, trueResolution.Height - Height);
+        }
+
+        private void ResetPosition()
+        {
+            _horizontalShare = CenterShare;
+            _verticalShare = CenterShare;
+            ChangePosition();
+        }
+
+        private static double GetShare(double position, double areaStart, double freeSpace)
+        {
+            if (freeSpace <= 0)
+            {
+                return CenterShare;
+            }
+
+            // A window dropped outside the area is remembered at the nearest edge.
+            return Math.Max(0.0, Math.Min(1.0, (position - areaStart) / freeSpace));
+        }
+
+        private static double GetPosition(double areaStart, double freeSpace, double share)
+        {
+            // A window larger than the area hangs over both sides equally.
+            return areaStart + freeSpace * (freeSpace > 0 ? share : CenterShare);
+        }
 
         private void DefaultOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -81,6 +127,7 @@
 
         private void RecordVideo_OnDPIChanged(object sender, EventArgs e)
         {
+            // The title bar handler remembers the new spot itself once a drag has ended.
             if (_isClosing || _isDragging)
             {
                 return;
@@ -88,13 +135,29 @@
 
             ChangePosition();
         }
+
         private void PART_TITLEBAR_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ClickCount == 2)
+            {
+                ResetPosition();
+                return;
+            }
+
+            var startLeft = Left;
+            var startTop = Top;
+
             _isDragging = true;
             // DragMove returns only when the mouse button is released, so the flag covers the
             // whole drag.
             DragMove();
             _isDragging = false;
+
+            // A plain click runs DragMove too, but must not replace the remembered spot.
+            if (Left != startLeft || Top != startTop)
+            {
+                RememberPosition();
+            }
         }
 
         private void ChangePosition()
@@ -104,9 +167,10 @@
             Dispatcher?.Invoke(() =>
             {
                 var trueResolution = ScreenHelper.GetTrueResolution();
-                // Example: an area at Left 0 with Width 1920 and a window 400 wide gives left 760.
-                var left = trueResolution.Left + (trueResolution.Width - Width) / 2; //center
-                var top = trueResolution.Top + (trueResolution.Height - Height) / 2; //center
+                // Example: an area at Left 0 with Width 1920 and a window 400 wide gives left 760
+                // while centered, and 1140 with a horizontal share of 0.75.
+                var left = GetPosition(trueResolution.Left, trueResolution.Width - Width, _horizontalShare);
+                var top = GetPosition(trueResolution.Top, trueResolution.Height - Height, _verticalShare);
 
                 NativeHelper.MoveWindow(this, left, top, Width, Height);
             }, System.Windows.Threading.DispatcherPriority.Render);
